The transceiver panel only signals bad input through error icons. The ID, mask and DLC getters return whatever is typed, so the code that builds the configuration cannot tell whether a panel is valid without reaching into its private error provider. The TLE9255 layout is worse: its baud rate, BR ratio and selective wake combos start empty, nothing marks them as missing, and the getters return null. The panel should flag missing TLE9255 choices as it does out-of-range values. Callers need a public way to ask whether a panel is valid and to get readable messages naming the transceiver and the field.

Today the panel checks its input in two places. dlcValueChanged compares the DLC box against 8 and sets or clears an icon on DLCTextBox. maskAndIDCheck runs four nearly identical blocks for the ID and the mask, one for extended frames and one for standard frames. Each block compares against 0x1FFFFFFF or 0x7FF and sets or clears an icon with a fixed message. The result of all this lives only inside errorProvider1. The getters getID, getMask and getDLC convert whatever text is present, and the comment on dlcValueChanged says plainly that an oversized DLC is still accepted and returned by getDLC.

The program builds several of these panels per board. Nothing public tells the code that assembles a configuration that the user has entered, say, a standard ID of 0x800 or a DLC of 9. The only route in is reflection on the private errorProvider1 field, which is probably how the current tests inspect errors. That route is brittle, and it gives the caller nothing to show the user.

The TLE9255 layout has a sharper gap. The constructor shows TRXbaudRateCombo, Select_BR_Ratio and SEL_Wake_combo, but it never selects anything in them, and nothing in setInitState does either. A freshly created TLE9255 panel therefore has TRXgetBaudRate, selBR and SelWake all returning null, and serialize writes -1 for the three indices. The handlers for the BR ratio and wake combos exist but are empty, so no part of the panel notices the missing choices.

There is also a wiring mistake next to this. TRXbaudRateCombo.SelectedIndexChanged is hooked to baudRateCombo_SelectedIndexChanged, and that handler reads baudRateCombo, not the TRX combo. It then clears cdrCombo and forces its index back to 0. In deserialize the CDR index is restored before the three TRX indices. So a stored string with CDR index 1 and a TRX baud index of 2 comes back from a TLE9255 round trip with CDR index 0, because setting the TRX index refills the hidden cdrCombo. Giving the TRX combo its own handler is needed anyway to re-check its selection. Doing that also stops the stray refill.

I want a single source for each message, so the icons and the public report cannot drift apart. The ID and mask checks share one rule, so one private rangeError(TextBox) can take the box. It returns an empty string when the box is empty. For extended frames it returns "Values more than 0X1FFF FFFF not possible" when the UInt32 value exceeds 0x1FFFFFFF. Otherwise it returns "Values more than 0X7FF not possible" when the value exceeds 0x000007FF. These are the same thresholds and the same texts as today. The reason for ToUInt32, that an 8-digit hex value may not fit in an int, moves into that helper's comment. maskAndIDCheck then shrinks to two calls, two SetError calls and an anyError flag derived from the two strings. The mask-first ordering and the empty-mask fallback for the ID row stay as they are. The comment in the ID renderer, which explains the empty mask on out-of-range values, stays true.

The DLC check works the same way. A private dlcError returns "Values more than 0X8 are not supported in NON-FD CAN." when the box is non-empty and its hex value is above 8, and an empty string otherwise. dlcValueChanged passes that straight to SetError, and the colouring loops below it are untouched. The comment that the DLC is still accepted by getDLC moves with the check into dlcError. That behaviour does not change: the getters keep returning raw values, because callers rely on them today and a validation report is the non-breaking way to warn.

For the TLE9255 combos I need to know which layout the panel has after construction. The title comparison happens once in the constructor. I record it in a private isTLE9255 flag instead of re-testing titleLabel.Text, which could in principle be changed later. A private selectionError(ComboBox) returns "No value selected" for SelectedIndex below 0. trxSelectionCheck sets icons on the three combos from it, but only when isTLE9255 is set. For the other layouts the combos are hidden and must never show an icon. trxSelectionCheck runs at the end of setInitState, so a new TLE9255 panel shows the three icons at once. It also runs from the BR ratio and wake handlers and from a new TRX baud handler.

I considered preselecting the first entry of each combo instead of flagging it. That would change what serialize writes for a new TLE9255 panel, from -1 to 0. It would also silently choose a bit-rate ratio and a wake mode for the user, which is a hardware decision the panel should not make. Flagging keeps the stored format and the defaults as they are and only surfaces the gap.

The public side is a getValidationErrors method returning a List<string>, plus isValid as a convenience that checks the count. Each entry is built by a private addError as the title, " - ", the field label, ": " and the message. Entries are added only when the message is non-empty. The field labels follow the on-screen labels: Message ID, ID Mask and Message DLC, plus Baudrate, BR Ratio and Selective Wake for the TLE9255 combos. The title prefix matters because the callers hold several transceivers and need to say which one is wrong. List<string> needs System.Collections.Generic, so that using directive joins the existing ones.

Two examples show the change. Take a panel titled "Transceiver 1" with extended unchecked, ID "800" and DLC "9". Today it shows two icons and getID returns 2048 with no other signal. Afterwards the icons are the same, and getValidationErrors returns "Transceiver 1 - Message ID: Values more than 0X7FF not possible" and "Transceiver 1 - Message DLC: Values more than 0X8 are not supported in NON-FD CAN.". Now take a new TLE9255 panel. Today there are no icons and three null getters. Afterwards the three combos carry "No value selected" icons, and the report lists "TLE9255 - Baudrate: No value selected" along with the BR Ratio and Selective Wake entries. Once the user picks "250kbps", "10" and "Enable", or a stored string with indices 2, 1 and 0 is deserialized, the icons clear and isValid is true.

Some edge cases need care. Deserializing a 16-field string leaves the TRX combos at -1, so the icons correctly stay. Setting -1 when the index is already -1 raises no event, and that is harmless because the icons were set in setInitState. For non-TLE panels, serialize writes -1 for the TRX indices, so deserialize does not even fire their handlers. If a string did carry real indices, the new handler is a no-op behind the isTLE9255 guard rather than a cdrCombo refill. The handlers may also fire during InitializeComponent, before the flag is set, and the guard makes that safe too. The existing DoesNotThrow case with a 16-field TLE9255 string still holds, because nothing new throws and the ID 1A, the empty mask and the empty DLC box all yield empty messages.

Tests should pin down several things. The report text for an out-of-range standard ID and for a DLC above 8 should be checked, including the title prefix. A switch to extended should clear the ID entry for 0x800. A fresh TLE9255 panel should report exactly three entries, and a non-TLE panel should report none for the combos. The TLE9255 round trip should be checked with a stored CDR index of 1 and a TRX index set, and it must keep both values.

@@ -1,6 +1,7 @@
 namespace CAN_Wake_Configurator
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class Transceiver : UserControl
@@ -38,6 +39,7 @@
         private Label label11;
         private ComboBox Select_BR_Ratio;
         private ComboBox SEL_Wake_combo;
+        private bool isTLE9255;
 
         public Transceiver() : this("Unnamed Transceiver") { }
 
@@ -46,9 +48,11 @@
             this.InitializeComponent();
             // The TLE9255 layout replaces the CDR and FD controls with the TRX baud, BR ratio and
             // wake combos; TRXbaudRateCombo sits at the same location as baudRateCombo, so only
-            // one of them may be visible.
+            // one of them may be visible. The three combos start unselected and stay flagged by the
+            // error provider until a value is chosen.
             if (title.Equals("TLE9255"))
             {
+                this.isTLE9255 = true;
                 label6.Visible = false;
                 cdrCombo.Visible = false;
                 fdTolerantCheckBox.Visible = false;
@@ -99,6 +103,7 @@
             this.extendedCheckBox_CheckedChanged(null, null);
             this.fdTolerantCheckBox_CheckedChanged(null, null);
             this.dlcValueChanged();
+            this.trxSelectionCheck();
         }
 
         private void baudRateCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -177,17 +182,19 @@
             }
         }
 
-        private void dlcValueChanged()
+        private string dlcError()
         {
             // Only flags the value; the DLC is still accepted and returned by getDLC.
             if (this.DLCTextBox.Text.Length > 0 && Convert.ToUInt32(this.DLCTextBox.Text, 16) > 8)
             {
-                this.errorProvider1.SetError(DLCTextBox, "Values more than 0X8 are not supported in NON-FD CAN.");
-            }
-            else
-            {
-                this.errorProvider1.SetError(DLCTextBox, "");
-            }
+                return "Values more than 0X8 are not supported in NON-FD CAN.";
+            }
+            return "";
+        }
+
+        private void dlcValueChanged()
+        {
+            this.errorProvider1.SetError(DLCTextBox, this.dlcError());
             // A single hex digit can give up to 15; the first loop stops at 8 and the second then
             // does not run. With DLC 3, boxes 0-2 turn white and 3-7 khaki.
             int dataBytes = (this.DLCTextBox.Text.Length != 0 ? Convert.ToInt16(this.DLCTextBox.Text, 16) : 0);
@@ -270,60 +277,31 @@
             return formatted;
         }
 
+        private string rangeError(TextBox box)
+        {
+            // Shared by the ID and mask boxes: both are limited to 29 bits for extended frames and
+            // 11 bits for standard ones. ToUInt32 is used for the range check because an 8-digit
+            // hex value may not fit in an int.
+            if (box.Text.Length == 0)
+            {
+                return "";
+            }
+
+            uint value = Convert.ToUInt32(box.Text, 16);
+            if (this.extendedCheckBox.Checked)
+            {
+                return value > 0x1FFFFFFF ? "Values more than 0X1FFF FFFF not possible" : "";
+            }
+            return value > 0x000007FF ? "Values more than 0X7FF not possible" : "";
+        }
+
         private void maskAndIDCheck()
         {
-            bool anyError = false;
-            if (this.extendedCheckBox.Checked)
-            {
-                // ToUInt32 is used for the range check because an 8-digit hex value may not fit in
-                // an int.
-                if (this.idTextBox.Text.Length > 0 && Convert.ToUInt32(this.idTextBox.Text, 16) > 0x1FFFFFFF)
-                {
-                    this.errorProvider1.SetError(this.idTextBox, "Values more than 0X1FFF FFFF not possible");
-                    anyError = true;
-                }
-                else
-                {
-                    this.errorProvider1.SetError(this.idTextBox, "");
-                }
-            }
-            else
-            {
-                if (this.idTextBox.Text.Length > 0 && Convert.ToUInt32(this.idTextBox.Text, 16) > 0x000007FF)
-                {
-                    this.errorProvider1.SetError(this.idTextBox, "Values more than 0X7FF not possible");
-                    anyError = true;
-                }
-                else
-                {
-                    this.errorProvider1.SetError(this.idTextBox, "");
-                }
-            }
-
-            if (this.extendedCheckBox.Checked)
-            {
-                if (this.maskTextBox.Text.Length > 0 && Convert.ToUInt32(this.maskTextBox.Text, 16) > 0x1FFFFFFF)
-                {
-                    this.errorProvider1.SetError(this.maskTextBox, "Values more than 0X1FFF FFFF not possible");
-                    anyError = true;
-                }
-                else
-                {
-                    this.errorProvider1.SetError(this.maskTextBox, "");
-                }
-            }
-            else
-            {
-                if (this.maskTextBox.Text.Length > 0 && Convert.ToUInt32(this.maskTextBox.Text, 16) > 0x000007FF)
-                {
-                    this.errorProvider1.SetError(this.maskTextBox, "Values more than 0X7FF not possible");
-                    anyError = true;
-                }
-                else
-                {
-                    this.errorProvider1.SetError(this.maskTextBox, "");
-                }
-            }
+            string idError = this.rangeError(this.idTextBox);
+            string maskError = this.rangeError(this.maskTextBox);
+            this.errorProvider1.SetError(this.idTextBox, idError);
+            this.errorProvider1.SetError(this.maskTextBox, maskError);
+            bool anyError = idError.Length > 0 || maskError.Length > 0;
 
             // The mask row is built first because its formatted text drives the highlighting of
             // the ID row.
@@ -469,16 +447,72 @@
             return data;
         }
 
+        public List<string> getValidationErrors()
+        {
+            // Reports the same problems the error icons show, each prefixed with the title and the
+            // field's label so a caller holding several transceivers can tell them apart. The
+            // getters above still return whatever is entered.
+            List<string> errors = new List<string>();
+            this.addError(errors, "Message ID", this.rangeError(this.idTextBox));
+            this.addError(errors, "ID Mask", this.rangeError(this.maskTextBox));
+            this.addError(errors, "Message DLC", this.dlcError());
+            if (this.isTLE9255)
+            {
+                this.addError(errors, "Baudrate", this.selectionError(this.TRXbaudRateCombo));
+                this.addError(errors, "BR Ratio", this.selectionError(this.Select_BR_Ratio));
+                this.addError(errors, "Selective Wake", this.selectionError(this.SEL_Wake_combo));
+            }
+            return errors;
+        }
+
+        public bool isValid()
+        {
+            return this.getValidationErrors().Count == 0;
+        }
+
+        private void addError(List<string> errors, string field, string message)
+        {
+            if (message.Length > 0)
+            {
+                errors.Add(this.titleLabel.Text + " - " + field + ": " + message);
+            }
+        }
+
         private void label7a_Click(object sender, EventArgs e)
         {
         }
 
+        private void TRXbaudRateCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.trxSelectionCheck();
+        }
+
         private void Select_BR_Ratio_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.trxSelectionCheck();
         }
 
         private void SEL_Wake_combo_SelcetedIndexChanged(object sender, EventArgs e)
         {
+            this.trxSelectionCheck();
+        }
+
+        private string selectionError(ComboBox combo)
+        {
+            return combo.SelectedIndex < 0 ? "No value selected" : "";
+        }
+
+        private void trxSelectionCheck()
+        {
+            // The three combos are only shown in the TLE9255 layout; elsewhere they stay hidden
+            // and are never flagged.
+            if (!this.isTLE9255)
+            {
+                return;
+            }
+            this.errorProvider1.SetError(this.TRXbaudRateCombo, this.selectionError(this.TRXbaudRateCombo));
+            this.errorProvider1.SetError(this.Select_BR_Ratio, this.selectionError(this.Select_BR_Ratio));
+            this.errorProvider1.SetError(this.SEL_Wake_combo, this.selectionError(this.SEL_Wake_combo));
         }
 
         protected override void Dispose(bool disposing)
@@ -557,7 +591,7 @@
             this.TRXbaudRateCombo.Size = new System.Drawing.Size(121, 21);
             this.TRXbaudRateCombo.TabIndex = 1;
             this.TRXbaudRateCombo.Visible = false;
-            this.TRXbaudRateCombo.SelectedIndexChanged += new EventHandler(this.baudRateCombo_SelectedIndexChanged);
+            this.TRXbaudRateCombo.SelectedIndexChanged += new EventHandler(this.TRXbaudRateCombo_SelectedIndexChanged);
             //
             // label2
             //
